While an E679 step waits for its panel, the operator has no way to see how far the answers have come. The script records each reply and ends the round when the last one is in, but says nothing in between, so one slow panelist looks the same as a panel that has not started answering. Once the presentations of a step are over, the status message should show how many panelists have answered out of how many, and keep up with each further reply. It must not disturb the messages shown during presentation, and the end of the round must stay as it is.

EvaluateIncomingReply stores a recognition code for the seat that answered and then asks HasAllReplies whether the round is complete. That question has only two outcomes: either OnAllRepliesReceived fires, or nothing further happens there. HasAllReplies itself runs All over Analysis.CurrentRound and gives back a plain boolean, so the number of panelists who have already answered is never produced, although everything needed to know it is held in that same round.

The gap matters because TaskMethod returns without waiting for replies. From then on the operator is simply waiting for people to press buttons. Knowing that seven of eight have answered tells them to look for one person; knowing that none have tells them to check whether the panel understood the prompt. The script can tell these cases apart and should say so.

I want one definition of "has answered", so I move the ForcedChoiceCode > 0 condition into a small counting helper, CountReplies, and let HasAllReplies compare that count with Analysis.CurrentRound.Count. The alternative is to leave All alone and write a second query for the display, but then the two could drift apart and the operator could read a full count while the round stays open. The comparison keeps the existing result for an empty round as well: zero equals zero, so it still counts as complete.

Timing is the delicate part. Seats served early can probably answer while later pairs are still being presented, and TaskMethod probably writes its own presentation status during that time. Reporting every reply at once would overwrite that. So I keep a flag, _presentationsDone, that is set to false at the top of TaskMethod, before anything about the step changes, and to true after the pair loop. EvaluateIncomingReply reports only while the flag is true. Replies that came in early are not lost, because TaskMethod reports once itself right after setting the flag, and that first message already includes them. The flag is volatile since replies and the task probably run on different threads.

Take a panel of eight with three answers in when the loop finishes. Today TaskMethod just returns true there, and a fourth reply makes HasAllReplies return false with no other effect. With the new lines the method first sends a message starting with "3/8", and the fourth reply sends one starting with "4/8". When the eighth arrives, "8/8" goes out first and then OnAllRepliesReceived is called, so whatever the end of the round writes to the status comes after my count. A second press from a seat that already has a code leaves the count where it was, since its code is merely replaced by another positive one.

The count and the total are read together under ReplyLock, but the message is sent after the lock is released. A listener probably has to reach the user interface thread, and holding the lock across that invites a deadlock if that thread is waiting for the same lock. The price is that a reply landing exactly as the loop ends can make the two messages arrive in the wrong order; the next reply puts the display right, and the round's end does not depend on the message at all.

For the text I reuse the localised ResponseReceivedNote behind the figures, so no new resource entry is needed and the wording follows the current language. What still has to be checked is whether codes from an earlier run of the same step are reset when the step is repeated. If they were not, the count would include them, but so would the completeness check, and the two would at least agree.

A test should pin down that a reply during presentation sends no count, that the first count after the loop includes early replies, that each new panelist raises it by one while a repeated press does not, and that OnAllRepliesReceived still fires on the last missing reply and not before. An empty round should still be reported as complete by HasAllReplies.

@@ -56,8 +56,16 @@
 
     private readonly List<PresentationType> _presentationList = new();
 
+    /// <summary>
+    /// True once all pairs of the current step have been served. Until then the status message
+    /// belongs to the running presentation and reply progress is held back.
+    /// </summary>
+    private volatile bool _presentationsDone;
+
     protected override bool TaskMethod()
     {
+        _presentationsDone = false;
+
         var mapping = Properties.Settings.Default.randomize_start
             ? Olfactometer.PanelSelect.GetRandomMapping()
             : Olfactometer.PanelSelect.GetMappingForSeat(0);
@@ -184,6 +192,11 @@
             mapping = Olfactometer.PanelSelect.PeekNext(MovementDirection.Clockwise);
         }
 
+        // From here on the operator only waits for the panel. The first report also covers the
+        // replies that came in while later pairs were still being served.
+        _presentationsDone = true;
+        ReportReplyProgress();
+
         // Returns without waiting for replies; the round ends through OnAllRepliesReceived or the
         // step-by-step dialog.
         return true;
@@ -201,6 +214,13 @@
         responseTab.ForcedChoiceCode =
             GetASTMRecognizeCode(status, mask, responseTab.PresentationWithSample, Session.CurrentSample.IsReference);
 
+        // Reported before the round is closed, so that messages sent by the end of the round stay
+        // visible.
+        if (_presentationsDone)
+        {
+            ReportReplyProgress();
+        }
+
         // Checked after each reply so the round closes as soon as the last panelist answers.
         if (HasAllReplies())
         {
@@ -303,8 +323,36 @@
     {
         lock (ReplyLock)
         {
-            return Analysis.CurrentRound.All(panelistReplies =>
-                panelistReplies[_currentStep].ForcedChoiceCode > 0);
-        }
+            return CountReplies() == Analysis.CurrentRound.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of panelists with a positive code for the current step. Callers hold ReplyLock.
+    /// </summary>
+    private int CountReplies()
+    {
+        return Analysis.CurrentRound.Count(panelistReplies =>
+            panelistReplies[_currentStep].ForcedChoiceCode > 0);
+    }
+
+    /// <summary>
+    /// Shows the operator how many panelists have answered the current step, e.g. "3/8 - ...".
+    /// The message is sent outside ReplyLock, so a listener cannot block reply handling.
+    /// </summary>
+    private void ReportReplyProgress()
+    {
+        int received;
+        int total;
+        lock (ReplyLock)
+        {
+            received = CountReplies();
+            total = Analysis.CurrentRound.Count;
+        }
+
+        OnEvoMessageEvent(new EvoMessageEventArgs
+        {
+            Message = $"{received}/{total} - {Properties.Resources.ResponseReceivedNote}"
+        });
     }
 }
